A matrix can only be turned into a 2D or 3D matrix when it is exactly 2-by-2 or 3-by-3. Anyone holding a larger one, say a 6-by-6 made of 3-by-3 blocks, has to copy the wanted elements out by hand before converting them, which is tedious and easy to get wrong by one index.

Please let callers take any rectangular block of a matrix as a matrix of its own, and convert a 2-by-2 or 3-by-3 block directly by saying where it starts. A block that does not fit should be refused with an ArgumentException. The existing conversions must behave as they do now.

The two conversions, ToMatrix2D and ToMatrix3D, hand the whole of arrayContent to the target type, and the exception just before each return says the rest: only a 2-by-2 or a 3-by-3 matrix is accepted, and anything else gets an InvalidOperationException. That is right for a method that takes no arguments, because it has no way to know which part of a bigger matrix is meant. The gap is that a caller cannot say which part.

Take a 6-by-6 matrix whose element at line i, column j is 10 * i + j. Today ToMatrix3D() on it throws with "Can only convert a 3-by-3 matrix into a matrix 3D." What I want is for the caller to name line 3, column 3 and get the lower right block, with the rows 33, 34, 35, then 43, 44, 45, then 53, 54, 55. Naming line 3, column 0 should give the off-diagonal block starting 30, 31, 32. Indexes stay zero-based, as the loops here already are.

I could loosen the existing methods so that they quietly take the upper left corner of a larger matrix. I don't want that: a wrong shape passed by accident would turn from a clear exception into a plausible but wrong result. The IMU synchronization code calls ToMatrix3D() on products of decomposition factors, where that refusal is a useful check. So the argument-free forms keep their bodies and messages, and the block forms are overloads that take a starting line and column.

Both overloads need the same copying, and a block is useful without converting it, for instance a 2-by-3 piece that neither fixed-size type can hold. So the copying goes into one general method, SubMatrix, which takes the start and the size. The overloads ask it for a 2-by-2 or 3-by-3 block and then call the existing conversion on the result. The size check in that conversion is then always satisfied, and there is still only one place that builds each target type.

The block has to be a copy. Transpose already fills fresh rows before building its result, and I follow that. Sharing rows with the source would not work anyway, since a block usually starts partway through a row and is shorter than it. The copy also means that a matrix converted from a block has no tie to the source's storage, whatever Matrix2D and Matrix3D do with the array they are given. Whether they copy it themselves still has to be checked, but the new overloads don't depend on the answer.

The bounds need care. Without a check, a bad start would surface as whatever the array access happens to throw, with nothing about blocks in the message. I refuse a negative start, a size below one, and a start greater than the matrix size minus the block size. For the 6-by-6 example and a 3-by-3 block the last allowed start is 3, so starting at line 4 gives an ArgumentException. I compare against the difference instead of adding start and size, because a start of int.MaxValue plus 3 wraps to a negative number and would slip through a check written as a sum.

Sizes of zero are refused as well. A block without lines has no first row from which to read a column count, so building a matrix from it would probably fail in a less helpful way. A block covering the whole matrix is allowed, and simply gives an independent matrix with the same values.

Tests should pin the two 6-by-6 blocks above, a non-square block such as 2-by-3 to catch swapped lines and columns, and the last valid start next to the first invalid one in each direction. One should write to an element of the block and confirm that the source is unchanged. Another should confirm that ToMatrix3D() on the 6-by-6 matrix still throws InvalidOperationException, since that refusal is what I am deliberately leaving alone.

@@ -417,6 +417,34 @@
         }
 
         /// <summary>
+        /// Copies a rectangular block out of the matrix.
+        /// </summary>
+        /// <param name="firstLine">Line index of the first element of the block</param>
+        /// <param name="firstColumn">Column index of the first element of the block</param>
+        /// <param name="lines">Number of lines of the block</param>
+        /// <param name="columns">Number of columns of the block</param>
+        /// <returns>A new matrix holding the values of the block</returns>
+        public Matrix SubMatrix(int firstLine, int firstColumn, int lines, int columns)
+        {
+            // Comparing with the difference avoids the overflow that start plus size could cause.
+            if (firstLine < 0 || lines < 1 || firstLine > this.Lines - lines
+                || firstColumn < 0 || columns < 1 || firstColumn > this.Columns - columns)
+            {
+                throw new ArgumentException("The block must not be empty and must lie inside the matrix.");
+            }
+
+            double[][] content = new double[lines][];
+
+            for (int i = 0; i < lines; i++)
+            {
+                content[i] = new double[columns];
+                Array.Copy(this.arrayContent[firstLine + i], firstColumn, content[i], 0, columns);
+            }
+
+            return new Matrix(content);
+        }
+
+        /// <summary>
         /// Calculates the transpose of the matrix (AT)
         /// </summary>
         /// <returns>Transpose of the matrix (AT)</returns>
@@ -486,6 +514,17 @@
         }
 
         /// <summary>
+        /// Converts a 2-by-2 block of the matrix into a matrix 2D.
+        /// </summary>
+        /// <param name="firstLine">Line index of the first element of the block</param>
+        /// <param name="firstColumn">Column index of the first element of the block</param>
+        /// <returns>Returns the block as a <see cref="Matrix2D"/> </returns>
+        public Matrix2D ToMatrix2D(int firstLine, int firstColumn)
+        {
+            return this.SubMatrix(firstLine, firstColumn, 2, 2).ToMatrix2D();
+        }
+
+        /// <summary>
         /// Converts a 3-by-3 matrix into a matrix 3D.
         /// </summary>
         /// <returns>Returns this as a <see cref="Matrix3D"/> </returns>
@@ -497,6 +536,17 @@
             }
 
             return new Matrix3D(this.arrayContent);
+        }
+
+        /// <summary>
+        /// Converts a 3-by-3 block of the matrix into a matrix 3D.
+        /// </summary>
+        /// <param name="firstLine">Line index of the first element of the block</param>
+        /// <param name="firstColumn">Column index of the first element of the block</param>
+        /// <returns>Returns the block as a <see cref="Matrix3D"/> </returns>
+        public Matrix3D ToMatrix3D(int firstLine, int firstColumn)
+        {
+            return this.SubMatrix(firstLine, firstColumn, 3, 3).ToMatrix3D();
         }
 
         /// <summary>
